The tests check the on-screen button bar in only two places, in one test, and both checks would still pass if extra buttons followed the expected ones. A close-up that wrongly kept a turn button, or an item view or a resumed game that showed the wrong bar, would go unnoticed. The tests should pin down the exact button bar of each kind of view they visit. That means room views on both floors, nested close-ups, the item view and a close-up brought back after a restart, since the turn buttons appearing and disappearing is part of how Main is played.

The button bar is checked twice today, both times in GoingBackPopsTheCloseUps. On the POND close-up it asserts that the screen contains "buttons: goBackButton informationButton". Back on 1E it asserts "buttons: turnRightButton turnLeftButton informationButton". Both use Assert.Contains on game.Screen, so they only require the expected text to appear somewhere. Every other test looks at layers, boxes, sounds and prefs, and never at the buttons.

That leaves two gaps. The first is coverage. The room views reached by turning on floor 1, the floor 2 views reached through the igloo, the SIGNBOARD close-up nested inside POND, the item view and the BEAR close-up restored by Restart and Resume never have their bar checked. The second is strength. Because Contains matches a prefix of the line, a close-up bar that read "buttons: goBackButton informationButton turnRightButton" would still pass the POND check, and a leftover turn button on a close-up is exactly the kind of fault these checks ought to catch.

I want one way to assert the whole bar. I will add a small static helper, ShowsButtons, that takes the game and the expected button names. It checks that "buttons: " plus those names plus a newline is contained in game.Screen with a newline appended. Appending the newline to Screen makes the last line of the screen end the same way as the others. Requiring the newline after the names means the line has to stop there. The helper assumes Screen separates its lines with "\n". That is probably so, since the scripts passed to Run use "\n", and Shows probably matches whole lines the same way, but it still has to be checked against Game. Next to the helper I will add two constants, RoomButtons and CloseUpButtons, holding the two bars the file already spells out. That way the tests name the kind of view rather than repeating the strings.

I prefer this to writing more Assert.Contains calls with longer strings. A longer string is still only a prefix of the line, so it would not remove the weakness. Adding a method to Game would be the other option, but Game lives elsewhere and this change should stay in the test file. Splitting Screen into lines and comparing exactly would also work, but it means writing code for a format I only partly know. The newline-suffix check gets the same strictness in one line.

With the helper in place, I will change the two existing checks in GoingBackPopsTheCloseUps to use it. That makes them stricter and does not loosen them. I will also add checks on SIGNBOARD and on POND after the first goBack, so every step of the nested pop has its bar pinned. The comment there already says the turn buttons come back only on the room view, and the new checks make that true of each step rather than only the last.

In TurningStepsThroughTheFloorAndTheIglooJoinsTheFloors I will check RoomButtons on the first view after ToMain and inside the loop after each right turn. That covers 1E, 1S, 1W and 1N_CAMERA. After the igloo tap I will check the bar on 2N and again on 2S_BAMBOO, so the room bar is known to survive the floor change and its 1.5-second fade.

In APickedUpItemGoesToTheFirstFreeBox the camera is shown in the item view right after it is picked up. The test then presses goBackButton from there, so the item view has a back button. I will assert CloseUpButtons there, which means the item view shows the same bar as a close-up and no turn buttons. After going back to BEAR I will assert CloseUpButtons again. The constants' comment will say that item views share the close-up bar.

In QuittingAndStartingAgainBringsBackTheGame I will check CloseUpButtons on the restored BEAR close-up. Restoring the base layer is not enough if the bar came back as the room one, because the player could then turn while the close-up is still drawn. I will extend the comment there to say that the button bar comes back along with the close-up and the box.

Here are two examples. Suppose a close-up screen held the line "buttons: goBackButton informationButton turnRightButton". The present check on POND passes, because the expected text is a prefix. The new check looks for "buttons: goBackButton informationButton\n" and does not find it, since the next character is a space, so it fails. For a correct 1E screen whose bar line is "buttons: turnRightButton turnLeftButton informationButton", possibly the last line, the appended newline makes the lookup for the text plus "\n" succeed both ways, and the test passes as before.

Edge cases come down to where the bar sits in Screen. The appended newline covers a bar on the last line. A bar on any other line is followed by Screen's own newline. If Screen ever used "\r\n", every ShowsButtons call on a bar that is not the last line would fail at once rather than pass silently, which is the safe way to be wrong. Nothing outside this file changes. Game, its scripts and the prefs handling stay as they are, and besides the "\n" line separator, the only behaviour the new checks rely on is that Screen lists the bar on one line beginning with "buttons: ", which the existing assertions already show.

@@ -10,14 +10,27 @@
 
 // The game's jobs in Main, one test each, by the taps and presses that a player makes.
 public class MainTests {
+    // The button bar of a room view and of a close-up. Item views show the close-up bar, as
+    // pressing goBackButton leaves them.
+    const string RoomButtons = "turnRightButton turnLeftButton informationButton";
+    const string CloseUpButtons = "goBackButton informationButton";
+
+    // Checks the whole buttons line of the screen, not only its start: the line has to end after
+    // the given buttons, so a turn button left over on a close-up fails too.
+    static void ShowsButtons(Game game, string buttons) {
+        Assert.Contains("buttons: " + buttons + "\n", game.Screen + "\n");
+    }
+
     [Fact]
     public void TurningStepsThroughTheFloorAndTheIglooJoinsTheFloors() {
         using (Game game = new Game()) {
             Assert.Contains("sound: wind", game.ToMain());
             game.Shows("baseLayer = Room/1N_CAMERA");
+            ShowsButtons(game, RoomButtons);
             foreach (string view in new[] { "1E", "1S", "1W", "1N_CAMERA" }) {
                 game.Run("press turnRightButton");
                 game.Shows("baseLayer = Room/" + view);
+                ShowsButtons(game, RoomButtons);
             }
             game.Run("press turnLeftButton");
             game.Shows("baseLayer = Room/1W");
@@ -29,8 +42,10 @@
             game.Shows("baseLayer = Room/1N_OPEN");
             Assert.Contains("sound: theme", game.Run("tap 360 600\nwait 1.5"));
             game.Shows("baseLayer = Room/2N");
+            ShowsButtons(game, RoomButtons);
             game.Run("press turnLeftButton\npress turnLeftButton");
             game.Shows("baseLayer = Room/2S_BAMBOO");
+            ShowsButtons(game, RoomButtons);
             Assert.Contains("sound: wind", game.Run("tap 360 600\nwait 1.5"));
             game.Shows("baseLayer = Room/1S");
         }
@@ -44,14 +59,16 @@
             // one, and the turn buttons come back only on the room view.
             game.Run("press turnRightButton\ntap 260 600");
             game.Shows("baseLayer = CloseUp/POND");
-            Assert.Contains("buttons: goBackButton informationButton", game.Screen);
+            ShowsButtons(game, CloseUpButtons);
             game.Run("tap 500 800");
             game.Shows("baseLayer = CloseUp/SIGNBOARD");
+            ShowsButtons(game, CloseUpButtons);
             game.Run("press goBackButton");
             game.Shows("baseLayer = CloseUp/POND");
+            ShowsButtons(game, CloseUpButtons);
             game.Run("press goBackButton");
             game.Shows("baseLayer = Room/1E");
-            Assert.Contains("buttons: turnRightButton turnLeftButton informationButton", game.Screen);
+            ShowsButtons(game, RoomButtons);
         }
     }
 
@@ -65,8 +82,10 @@
             Assert.Contains("sound: getItem", game.Run("tap 360 850"));
             game.Shows("overLay1 = Item/CAMERA");
             game.Shows("itemBoxImage1 = ItemSmall/CAMERA");
+            ShowsButtons(game, CloseUpButtons);
             game.Run("press goBackButton");
             game.Shows("baseLayer = CloseUp/BEAR");
+            ShowsButtons(game, CloseUpButtons);
             game.Run("press itemBox1");
             game.Shows("itemBox1 = ETC/ITEMBOX_SELECTED");
             game.Run("press itemBox1");
@@ -167,11 +186,12 @@
         using (Game game = new Game()) {
             game.ToMain();
             game.Run("tap 150 700\ntap 360 850\npress goBackButton");
-            // Restart quits, which writes the prefs file, so the bear close-up and the camera's
-            // box come back.
+            // Restart quits, which writes the prefs file, so the bear close-up with its button
+            // bar and the camera's box come back.
             game.Restart();
             game.Resume();
             game.Shows("baseLayer = CloseUp/BEAR");
+            ShowsButtons(game, CloseUpButtons);
             game.Shows("itemBoxImage1 = ItemSmall/CAMERA");
         }
     }
